The bound window texts mostly read "L_" plus the property name, but about ten of them instead call a shared resource key written inline among the other properties. Nothing lists which keys the window actually needs, so a missing or misspelt key in a language's strings dictionary only shows up when that text is displayed. I want the shared-key exceptions kept together in one readable place. I also want a way to get every resource key these texts read, so the language dictionaries can be checked against it automatically. Every displayed text must stay exactly as it is today.

Today the class is a singleton binding source. Each string property either calls the private helper `T()`, which uses `CallerMemberName` to build "L_" plus the property name and passes it to `Loc.T`, or it calls `Loc.T` directly with a literal key. The literal-key properties are the ones whose text already exists under another name: `AcctSignInBtn` reads "L_Tray_SignIn", `AcctSignOut` reads "L_Acc_SignOut", both `BackupCancel` and `Cancel` read "L_Common_Cancel", `BackupFormatPst` reads "L_Backup_FormatPst", `FwNothing` reads "L_Fw_NoneRelayOff", `MailSharedAboutTitle` reads "L_Mail_KindShared", `MonServer` reads "L_Hint_Srv", `OrgJoin` reads "L_Org_Join" and `SvcTitle` reads "L_Svc_Title".

The weakness is that which key a text reads is expressed in two different ways, and one of them is scattered across the property list. You can only find the exceptions by scanning every line. `OrgJoin` versus "L_Org_Join" and `BackupFormatPst` versus "L_Backup_FormatPst" differ from the default by a single underscore, which makes them easy to miss. More importantly, nothing in the program can ask which keys the window depends on. The key is only assembled at the moment a getter runs. A language file that lacks a key is therefore only noticed when someone opens the part of the window that shows it. What `Loc.T` returns for an unknown key probably depends on the strings service, but either way the fault is silent until it is displayed.

I want the mapping from property name to resource key to be data rather than code. A single ordinal dictionary of the exceptions, keyed by `nameof` of each property, says in one block which texts reuse a shared key and which key that is. Using `nameof` rather than bare strings means renaming a property either updates the entry or breaks the build. The entry cannot silently go stale. With that table, a public static `KeyOf(name)` returns the shared key when the name is listed and "L_" plus the name otherwise. The private `T()` then just calls `Loc.T(KeyOf(name))`. Every property can use `T()`, including the ten that used to spell out their key.

On top of `KeyOf` I can derive the full key set. A static `Keys` list reflects over the public instance properties of `L`. It keeps those of type string, maps each name through `KeyOf`, removes duplicates ordinally and sorts them ordinally. A test can then load each strings dictionary and assert that every entry in `Keys` is present. That is the automatic check the task asks for. The static `I` property is excluded because only instance properties are taken. The class has no indexer or other non-text public property, so the set is exactly the bound texts.

I considered the alternatives the code itself suggests. One is to keep the inline `Loc.T("...")` calls and add a hand-written list of keys next to them. That duplicates every key and relies on people remembering to update both places, which is the same class of mistake the check is meant to catch. Another is to give each alias property an attribute naming its key and read it by reflection inside `T()`. That would make every getter pay a reflection lookup on each binding refresh. A dictionary lookup is cheap and keeps the per-read cost close to today's string concatenation. Deriving `Keys` once at type initialisation means the reflection happens a single time.

Static initialisation order matters here. C# runs static field and auto-property initialisers in textual order. The `Keys` initialiser calls `KeyOf`, which reads the `Shared` dictionary, so `Shared` must be declared above `Keys`. I place the dictionary, `KeyOf`, `T` and `Keys` together in that order, where `T` sits now. `I` is initialised first, as before, through the private constructor, which touches no static state, so it cannot observe a half-built table.

Duplicates are expected. "L_Common_Cancel" is read by both `BackupCancel` and `Cancel`, so the `Distinct` is needed to make `Keys` list each resource key once. The dictionary itself has no duplicate keys, because each property name appears once. A test should pin down several things. `Keys` contains "L_Common_Cancel" exactly once. It contains "L_Org_Join" and not "L_OrgJoin". It contains "L_Backup_FormatPst" and not "L_BackupFormatPst". It contains no entry for the static `I`. And `KeyOf` of an unlisted name such as "AccessLan" is "L_AccessLan".

Here are two examples that show the behaviour is unchanged. Under the present lines, reading `AccessLan` calls `T()` with name "AccessLan", which asks `Loc.T` for "L_AccessLan". Under the new lines, `KeyOf("AccessLan")` finds no entry in `Shared` and returns "L_AccessLan", so `Loc.T` receives the same key. Under the present lines, reading `OrgJoin` calls `Loc.T("L_Org_Join")` directly. Under the new lines, it calls `T()` with name "OrgJoin", `KeyOf` finds the entry and returns "L_Org_Join", and `Loc.T` again receives the same key. The same holds for the other nine listed properties, so every displayed text is the one it is today.

`Refresh` stays as it is. It still raises `PropertyChanged` with an empty name, and every getter re-reads its key through `Loc.T` after the dictionaries are swapped. The table and `Keys` hold keys rather than texts, so they never need to be rebuilt when the language changes. Only the looked-up values change, and those are still fetched on every read.

The class summary currently says a property reads "L_" plus its name, "or the shared key it names". After the change no property names a key itself, so that comment would be false. I reword it to say the exceptions are listed in one table and that the full key set can be enumerated. The dictionary also gets its own short comment.

The new code needs `Dictionary`, LINQ and `BindingFlags`. The file so far imports only `System.ComponentModel`, `System.Runtime.CompilerServices` and the project's services namespace. I therefore add `System.Collections.Generic`, `System.Linq` and `System.Reflection` explicitly, though `StringComparer` still relies on implicit usings importing `System` for the project. Nothing else about the public surface changes: every existing property keeps its name, type and value, and the binding in the window probably needs no change at all. The two new public static members, `KeyOf` and `Keys`, are purely additive and exist for tests and diagnostics.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using ObsaRex.Services;
 
@@ -6,7 +9,9 @@
 
 /// <summary>
 /// Binding source for the texts of MainWindow.xaml. A property reads the string resource
-/// "L_" + its name, or the shared key it names where the same text already has one.
+/// "L_" + its name, or, where the same text already has a shared key, the key listed for it
+/// in <see cref="Shared"/>. <see cref="Keys"/> lists every resource key the texts read, so the
+/// strings dictionaries can be checked against it.
 /// </summary>
 public sealed class L : INotifyPropertyChanged
 {
@@ -19,7 +24,37 @@
     /// <summary>Called after the strings dictionaries were swapped: every bound text is read again.</summary>
     public void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
-    private static string T([CallerMemberName] string name = "") => Loc.T("L_" + name);
+    /// <summary>
+    /// Properties whose text already has a shared key elsewhere; every other property reads "L_" + its name.
+    /// </summary>
+    private static readonly Dictionary<string, string> Shared = new(StringComparer.Ordinal)
+    {
+        [nameof(AcctSignInBtn)] = "L_Tray_SignIn",
+        [nameof(AcctSignOut)] = "L_Acc_SignOut",
+        [nameof(BackupCancel)] = "L_Common_Cancel",
+        [nameof(BackupFormatPst)] = "L_Backup_FormatPst",
+        [nameof(Cancel)] = "L_Common_Cancel",
+        [nameof(FwNothing)] = "L_Fw_NoneRelayOff",
+        [nameof(MailSharedAboutTitle)] = "L_Mail_KindShared",
+        [nameof(MonServer)] = "L_Hint_Srv",
+        [nameof(OrgJoin)] = "L_Org_Join",
+        [nameof(SvcTitle)] = "L_Svc_Title",
+    };
+
+    /// <summary>The string resource key read by the property with the given name.</summary>
+    public static string KeyOf(string name) =>
+        Shared.TryGetValue(name, out var key) ? key : "L_" + name;
+
+    private static string T([CallerMemberName] string name = "") => Loc.T(KeyOf(name));
+
+    /// <summary>Every resource key the bound texts read, once each, in ordinal order.</summary>
+    public static IReadOnlyList<string> Keys { get; } = typeof(L)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType == typeof(string))
+        .Select(p => KeyOf(p.Name))
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(k => k, StringComparer.Ordinal)
+        .ToArray();
 
     public string AccessAllowList => T();
     public string AccessIpNone => T();
@@ -29,19 +64,19 @@
     public string AccessPreset => T();
     public string AccessPresetTip => T();
     public string AcctManage => T();
-    public string AcctSignInBtn => Loc.T("L_Tray_SignIn");
-    public string AcctSignOut => Loc.T("L_Acc_SignOut");
+    public string AcctSignInBtn => T();
+    public string AcctSignOut => T();
     public string AddedAuto => T();
-    public string BackupCancel => Loc.T("L_Common_Cancel");
+    public string BackupCancel => T();
     public string BackupChoose => T();
     public string BackupFolderPh => T();
     public string BackupFormat => T();
-    public string BackupFormatPst => Loc.T("L_Backup_FormatPst");
+    public string BackupFormatPst => T();
     public string BackupInfo => T();
     public string BackupMbSolo => T();
     public string BackupStart => T();
     public string BackupTitle => T();
-    public string Cancel => Loc.T("L_Common_Cancel");
+    public string Cancel => T();
     public string ConsentApprove => T();
     public string ConsentCopyLink => T();
     public string ConsentCopyLinkTip => T();
@@ -53,7 +88,7 @@
     public string FwCopy => T();
     public string FwCopyTip => T();
     public string FwHint => T();
-    public string FwNothing => Loc.T("L_Fw_NoneRelayOff");
+    public string FwNothing => T();
     public string FwTitle => T();
     public string HelpLink => T();
     public string LicCheck => T();
@@ -68,7 +103,7 @@
     public string MailNoMatch => T();
     public string MailSearch => T();
     public string MailSharedAboutBody => T();
-    public string MailSharedAboutTitle => Loc.T("L_Mail_KindShared");
+    public string MailSharedAboutTitle => T();
     public string MailTitle => T();
     public string MonFwAccessCol => T();
     public string MonFwStatusCol => T();
@@ -82,8 +117,8 @@
     public string MonProtoImap => T();
     public string MonProtoPop3 => T();
     public string MonProtoSmtp => T();
-    public string MonServer => Loc.T("L_Hint_Srv");
-    public string OrgJoin => Loc.T("L_Org_Join");
+    public string MonServer => T();
+    public string OrgJoin => T();
     public string OrgJoinGo => T();
     public string OrgPlaceholder => T();
     public string RelayDevEmpty => T();
@@ -111,7 +146,7 @@
     public string SupLog => T();
     public string SupOpenLog => T();
     public string SvcRestart => T();
-    public string SvcTitle => Loc.T("L_Svc_Title");
+    public string SvcTitle => T();
     public string TestDesc => T();
     public string TestRun => T();
     public string ThemeDark => T();
